The service looks up databases by one server and one database name at a time. A caller who needs several databases from the same server must loop and combine the results alone. Let callers ask for several names on one server in one call, with all rows in their dataset.

The lookup binds the adapter to the service connection and passes one DatabaseServer and one DatabaseName to FillByDatabaseServerAndDatabaseName. Someone who wants "Sales" and "Payroll" on the same server has to call it twice and know whether the second fill keeps the first one's rows. That depends on the adapter, and I have not checked whether it clears a dataset before filling it, so a caller's loop rests on the same uncertainty.

I add GetByDatabaseServerAndDatabaseNames, which takes the names as a sequence and sends each through the existing single-name method. Connection binding and the treatment of null or empty strings therefore stay in one place. A query definition with an "in" condition would probably save round trips, but I would have to confirm how the query objects express it, and the name lists are likely short. Each name fills an empty clone of the caller's dataset, which is then merged in, so the outcome does not depend on whether the adapter clears.

For server "SRV1" with "Sales" and "Payroll", where each name matches one row, today's lookup returns 1 per call. The new method returns 2, and an initially empty dataset ends up with both rows. An empty sequence returns 0 and leaves the dataset alone. A name given twice is looked up twice and counted twice, and without a primary key on the table its row would appear twice, so the parameter comment asks for each name once. If a later lookup throws, rows merged for earlier names remain.

The existing method keeps its behaviour, and viewschemaDatabasesService simply inherits the new one through its base class. A test should pin down the two-name case with its summed count, the empty sequence, a name that matches nothing between two that do, and a dataset that already holds an unrelated row, which must survive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RAD.AppFramework;
 using RAD.AppFramework.Data;
 using RAD.AppFramework.QueryObjects;
@@ -94,6 +95,27 @@
 		}
 
 		/// <Summary>
+		/// Fills the specified dataset with the rows of several databases on one server.
+		/// </Summary>
+		/// <param name="dataSetFill">The dataset that the rows found are merged into.</param>
+		/// <param name="DatabaseServer">The server that holds all the databases.</param>
+		/// <param name="DatabaseNames">The database names to look up, each given once.</param>
+		/// <returns>The sum of the counts returned for the single names.</returns>
+		public virtual int GetByDatabaseServerAndDatabaseNames(viewschemaDatabasesDataSet dataSetFill, System.String DatabaseServer, IEnumerable<System.String> DatabaseNames)
+		{
+			int total = 0;
+			foreach (System.String databaseName in DatabaseNames)
+			{
+				// Filling an empty clone keeps the rows of earlier names even if the adapter
+				// clears the dataset it fills.
+				viewschemaDatabasesDataSet found = (viewschemaDatabasesDataSet)dataSetFill.Clone();
+				total += GetByDatabaseServerAndDatabaseName(found, DatabaseServer, databaseName);
+				dataSetFill.Merge(found);
+			}
+			return total;
+		}
+
+		/// <Summary>
 		/// Fills the dataset based on the supplied query definition.
 		/// </Summary>
 		/// <param name="dataSetFill">The Dataset to be filled.</param>
